The air grouping factor gives wrong results once there are ten or more circuits. For ten to twenty circuits, only the first group of eleven installation types gets a reduction. Every other type silently falls back to 1.0. So 9 circuits of "40-25_C_A3" are derated to 0.6, while 10 circuits of the same type are not derated at all. This overstates the allowed current exactly where the grouping is densest. Above nine circuits these types should keep at least the derating they already get at nine.

FCAgrupamientoAire picks a row by the text of cbNumeroCircuitos and then a column by the text of cbTipoInstalacion. The rows for "1" to "4", "5"/"6" and "7" to "9" each list all five column groups. These are the eleven-type first group, the "40-25_C_T5"/"40-25_C_A2"/"40-25_C_A4" group, "40-25_C_A3" on its own, "40-25_E_T6"/"40-25_E_A5", and "40-25_E_T7"/"40-25_E_A6"/"40-25_E_A9". The rows for "10" to "12", "13" to "16" and "17" to "20" list only the first group. Any other type matches no inner case, and the function returns its starting 1.0. The comment above the 10 to 12 row states this openly.

That behaviour makes the factor non-monotonic in the circuit count. Take "40-25_C_A3". Today "9" gives 1.0 * 0.6 = 0.6, but "10" gives 1.0. For "40-25_C_A2", "9" gives 0.7 and "10" gives 1.0. For "40-25_E_T7", "9" gives 0.8 and "10" gives 1.0. Adding circuits should never raise the permissible current. Here a tenth circuit removes the derating entirely. The result feeds a product of correction factors in the calculation form (e *= FCAgrupamientoAire()), so the final ampacity comes out too high for crowded installations.

The probable source is the shape of the grouping table itself. For single-layer arrangements, the usual tables stop at nine circuits, because beyond that no further reduction applies. The intended reading is "keep the nine-circuit value", not "no value". The code took the blank cells literally. The first group is the one row that does continue, to 0.45 and then 0.4, and that is the only part that was written out.

The fix is to carry the 7 to 9 values of the other four groups into the three larger rows. That means 0.7 for the C_T5/C_A2/C_A4 group, 0.6 for "40-25_C_A3", 0.7 for E_T6/E_A5 and 0.8 for E_T7/E_A6/E_A9. The first group keeps 0.45 and 0.4 as they are. With this, "10" and "40-25_C_A3" gives 0.6 instead of 1.0. "15" and "40-25_C_A2" gives 0.7 instead of 1.0. "20" and "40-25_A_E1" still gives 0.4.

Another approach the code suggests is to merge the larger counts into the 7 to 9 row, or to make one outer case fall through. Neither works, because the first group still needs its own 0.45 and 0.4 in those rows. C# also forbids implicit fall-through between non-empty case sections. Clamping the count text to "9" before the switch would do the same for the four groups, but it would also destroy the first group's further reduction. So I repeat the four groups explicitly in each of the three rows. This matches how every other row in the function is written: flat case lists and one multiply per group. A reader can check any cell against the table at a glance.

Edge cases stay as they are. A count above "20", an empty count or a padded text like " 10" still matches no outer case and returns 1.0. The top-of-method comment and the comment at the return still describe that correctly. A type outside the five groups, such as the "40-25_D_" ground types, also still returns 1.0 in every row. The one-circuit row, including its 0.95 for "40-25_C_A3", is not touched. The other factor methods (FCTabla6, the temperature tables and the resistivity table) do not call FCAgrupamientoAire and are unaffected.

Several comments become false and need mending. The summary says the types fall into the same five groups only "up to the 7-9 row". The 7 to 9 comment calls it "the last row that lists all five groups". The 10 to 12 comment says every non-first type leaves the factor at 1.0. The 17 to 20 comment says "the same 0.4 as 13 to 16", which now only covers part of that row. I rewrite each one to say that only the first group keeps falling past nine circuits, and that the other four groups hold their nine-circuit values.

Callers see one change only. For counts "10" to "20" combined with a type from the second to fifth group, the returned value drops from 1.0 to the 7 to 9 value. Every other combination returns exactly what it returns today. No signature, control or name changes, so the constructors and the call in the calculation form keep working as before.

A test should pin the boundary on both sides. "9" and "10" with "40-25_C_A3" should both give 0.6. "12" and "13" with "40-25_E_T7" should both give 0.8. "20" with "40-25_C_A4" should give 0.7. The first group should stay at 0.45 for "10" and 0.4 for "20". "21" with any type should still give 1.0, and so should a "40-25_D_E1" type at "10". A property-style check is also worth having: for each listed type, the factor never increases from one listed count to the next. That check would have caught this gap directly.

The test harness already constructs the form, but the method is private. A test probably has to reach it through the form's public calculation path, or through reflection. That still has to be checked against how the existing tests drive the form.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Returns a grouping multiplier from a two-level table. The outer switch picks a row by
         /// the circuit count text, and the inner switch picks a column by the installation type
-        /// text. Several counts share one row (5-6, 7-9, 10-12, 13-16 and 17-20), and up to the 7-9
-        /// row the types fall into the same five column groups. Example: count "4" with type
+        /// text. Several counts share one row (5-6, 7-9, 10-12, 13-16 and 17-20), and every row
+        /// sorts the types into the same five column groups. Beyond 9 circuits only the first group
+        /// keeps falling; the other four keep their 7-9 values. Example: count "4" with type
         /// "40-25_C_A2" goes to the 0.75 branch, so the result is 1.0 * 0.75 = 0.75.
         /// </summary>
         private double FCAgrupamientoAire()
@@ -220,8 +221,8 @@
                             break;
                     }
                     break;
-                // Counts 7 to 9 share the last row that lists all five groups; the first group
-                // reaches 0.5 here.
+                // Counts 7 to 9 share one row; the first group reaches 0.5 here, and the other four
+                // groups reach the values they keep for every larger count.
                 case "7":
                 case "8":
                 case "9":
@@ -259,9 +260,8 @@
                             break;
                     }
                     break;
-                // From 10 circuits up, only the first group of eleven types has an entry. Every
-                // other type, including "40-25_C_A3" and the "40-25_E_" types, matches nothing and
-                // leaves the factor at 1.0.
+                // From 10 circuits up, only the first group of eleven types falls further. The other
+                // four groups keep their 7-9 values, so more circuits never derate less than 9 do.
                 case "10":
                 case "11":
                 case "12":
@@ -279,6 +279,23 @@
                         case "40-25_C_A7":
                         case "40-25_C_A8":
                             factor *= 0.45;
+                            break;
+                        case "40-25_C_T5":
+                        case "40-25_C_A2":
+                        case "40-25_C_A4":
+                            factor *= 0.7;
+                            break;
+                        case "40-25_C_A3":
+                            factor *= 0.6;
+                            break;
+                        case "40-25_E_T6":
+                        case "40-25_E_A5":
+                            factor *= 0.7;
+                            break;
+                        case "40-25_E_T7":
+                        case "40-25_E_A6":
+                        case "40-25_E_A9":
+                            factor *= 0.8;
                             break;
                     }
                     break;
@@ -302,10 +319,27 @@
                         case "40-25_C_A8":
                             factor *= 0.4;
                             break;
-                    }
-                    break;
-                // Counts 17 to 20 use the same 0.4 as 13 to 16, so the factor no longer falls
-                // beyond 13 circuits.
+                        case "40-25_C_T5":
+                        case "40-25_C_A2":
+                        case "40-25_C_A4":
+                            factor *= 0.7;
+                            break;
+                        case "40-25_C_A3":
+                            factor *= 0.6;
+                            break;
+                        case "40-25_E_T6":
+                        case "40-25_E_A5":
+                            factor *= 0.7;
+                            break;
+                        case "40-25_E_T7":
+                        case "40-25_E_A6":
+                        case "40-25_E_A9":
+                            factor *= 0.8;
+                            break;
+                    }
+                    break;
+                // Counts 17 to 20 use the same values as 13 to 16, so no factor falls beyond 13
+                // circuits.
                 case "17":
                 case "18":
                 case "19":
@@ -324,6 +358,23 @@
                         case "40-25_C_A7":
                         case "40-25_C_A8":
                             factor *= 0.4;
+                            break;
+                        case "40-25_C_T5":
+                        case "40-25_C_A2":
+                        case "40-25_C_A4":
+                            factor *= 0.7;
+                            break;
+                        case "40-25_C_A3":
+                            factor *= 0.6;
+                            break;
+                        case "40-25_E_T6":
+                        case "40-25_E_A5":
+                            factor *= 0.7;
+                            break;
+                        case "40-25_E_T7":
+                        case "40-25_E_A6":
+                        case "40-25_E_A9":
+                            factor *= 0.8;
                             break;
                     }
                     break;
